With averaging switched on, the channel power measurement fetches AverageNumber traces, but the reported power, density and limit verdicts come from the last one alone. The user pays for every acquisition and still gets single-trace scatter. The reported channel power should be the mean of all passes, taken in linear power, with the RRC filter applied to each pass when enabled; density and limit tests should follow that mean. A pass without a valid power should make the mean invalid. The results should also give the pass count and the lowest and highest single-pass power. Single-pass results must not change.

The loop in DoMeasurement runs averageNumber times, and each turn assigns a new trace to chpTrace. Nothing from the previous turn survives: the only thing done with an earlier trace is the span check against IntegrationBandwidth. When the loop ends, chpTrace holds the final trace, and the power integration reads that one. So IsAverageEnabled and AverageNumber change how long the measurement takes and how many traces get validated, but not how steady the answer is.

This matters most for the limit tests. Both channelPower and channelPsdPower are fed to LimitTest, and both come from one trace. On a noise-like signal near its limit, the verdict follows whichever trace happens to arrive last, which is exactly what averaging is meant to prevent.

Take two passes whose integrated powers are −20 and −10, with a PowerLimit of −15. The present lines report −10 if that trace comes second and −20 if the order is reversed, so the same two acquisitions land on opposite sides of the limit. In linear terms the powers are 0.01 and 0.1, their mean is 0.055, and ten times its logarithm is about −12.6. The new lines report about −12.6 in either order, which is above the limit both times. With a 5 MHz IntegrationBandwidth the density follows at about −79.6, because the bandwidth term is about 67.0 dB.

The mean has to be taken over linear power and not over the dB figures. The dB mean of the same two passes is −15.0, roughly 2.4 dB under the true mean power, and averaging logarithms always errs on that low side when the values differ. For a test against an upper limit that is the wrong direction to be wrong in. So each pass goes through Math.Pow(10, power / 10) before it is summed, and the result returns through Math.Log10.

The other obvious route is to average the traces point by point and integrate once. I prefer to average the integrated powers. Point averaging would need element arithmetic on the trace array, a scratch buffer, and a rule for traces whose length or frequency axis differs between passes. Integrated power is in essence a sum over linear point powers, so for traces on one axis the mean of the integrals should equal the integral of the mean trace. Averaging one number per pass gets the same answer with much less machinery, and each pass also keeps its own CenterFreq and span.

That choice means the filter and the integration must run for every pass instead of once. I move the work of a single pass into MeasurePassPower: it fetches a trace, checks its span, filters it if IsRrcFilterEnabled is set, and returns the integrated power. DoMeasurement then reads as a loop over passes, followed by the density, the limit tests and the result. The extra cost is one filter run and one integration per additional pass, which is probably small next to acquiring a trace.

The accumulation goes into a small class, ChpPowerAverage, which holds the linear sum, the count and the extremes. Keeping it apart from DoMeasurement means the arithmetic can be tested with plain numbers, without traces or engines. It also keeps the conversion between dB and linear in one place, so no caller has to remember which domain a partial sum is in.

A single pass needs some care. Converting a value to linear and back can disturb its last bits, and a measurement without averaging ought to return precisely what the integration engine gave. When Count is 1, Mean therefore returns the stored value directly. Min already holds it untouched after one Add, since the minimum of positive infinity and any value is that value, so no further field is needed.

Invalid passes are the next case. The comment above the integration says the engine returns NaN when the window leaves the trace. At present a NaN from an early pass could never show, because early passes are not integrated at all. In the new code it enters the sum and makes the mean NaN, and Math.Min and Math.Max carry it into the extremes as well. I want that. Silently skipping a bad pass would report an average over fewer passes than requested and hide a setup problem. It is still a visible difference for callers, so the task states it.

A pass with no power at all, negative infinity in dB, contributes zero to the linear sum, so it pulls the mean down in proportion and does no further harm. If every pass is like that, the logarithm of zero gives negative infinity again, which is the honest answer. An empty average cannot arise in DoMeasurement, since Math.Max(1, parameters.AverageNumber) guarantees one pass even for zero or a negative AverageNumber.

The span check keeps its condition, exception type and message, and it still covers every trace fetched. What shifts is the timing: when a later trace is too narrow, the earlier ones have by then been filtered and integrated. The caller still gets the exception and no result. The cancellationToken parameter is not consulted in DoMeasurement now, and I leave that alone, because starting to throw on cancellation is a separate decision for callers.

One assumption lies outside this code. The delegate's comment promises a fresh trace for each pass, and the averaging relies on that. If some supplier already returns a running average, its early acquisitions would be weighted twice, and a filter that works in place could spoil a buffer the supplier means to keep. That still has to be checked where ChpLogic is constructed. I spell the expectation out in the comment on _getChpTraceFunc, since it now affects the result.

For the results, a mean alone does not say how settled it is, so ChpResults gains PassCount, MinPassPower and MaxPassPower. The present four-argument constructor stays and forwards to the longer one with a count of 1 and both extremes equal to the channel power, so any code that builds a ChpResults keeps compiling. The existing properties keep their names and types.

A test should pin the −20 and −10 case in both orders, expecting about −12.6, a count of 2 and extremes of −20 and −10. It should check that averaging switched off returns the engine's value exactly and fetches one trace, and that AverageNumber 0 with averaging on behaves the same way. With the filter enabled and three passes, the filter engine should be called three times, once per trace. A NaN from the first of two passes should give a NaN power, and a narrow second trace should still raise ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Measures channel power over a band centred on a trace and tests it against limits. DoMeasurement
- * draws traces from the supplied delegate and can run the RRC filter engine on the measured trace.
- * It then asks the integrated-power engine for the power between CenterFreq ±
- * IntegrationBandwidth/2, derives a per-hertz density, and compares each value with its optional
- * limit. ChpParameters carries the settings in, ChpTrace describes a trace's frequency axis, and
- * ChpResults carries the outcome.
+ * draws one trace per averaging pass from the supplied delegate and can run the RRC filter engine
+ * on each of them. It asks the integrated-power engine for every trace's power between CenterFreq ±
+ * IntegrationBandwidth/2, averages those powers in linear units, derives a per-hertz density, and
+ * compares each value with its optional limit. ChpParameters carries the settings in, ChpTrace
+ * describes a trace's frequency axis, ChpPowerAverage combines the passes, and ChpResults carries
+ * the outcome.
  */
 using System;
 using System.Threading;
@@ -29,17 +30,39 @@
     {
         public ChpResults(double channelPower, double channelPsdPower, LimitTestResult powerLimitTestResult,
             LimitTestResult psdLimitTestResult)
+            : this(channelPower, channelPsdPower, powerLimitTestResult, psdLimitTestResult,
+                1, channelPower, channelPower)
+        {
+        }
+
+        public ChpResults(double channelPower, double channelPsdPower, LimitTestResult powerLimitTestResult,
+            LimitTestResult psdLimitTestResult, int passCount, double minPassPower, double maxPassPower)
         {
             ChannelPower = channelPower;
             ChannelPsdPower = channelPsdPower;
             PowerLimitTestResult = powerLimitTestResult;
             PsdLimitTestResult = psdLimitTestResult;
+            PassCount = passCount;
+            MinPassPower = minPassPower;
+            MaxPassPower = maxPassPower;
         }
 
         public double ChannelPower { get; }
         public double ChannelPsdPower { get; }
         public LimitTestResult PowerLimitTestResult { get; }
         public LimitTestResult PsdLimitTestResult { get; }
+        /// <summary>
+        /// Number of passes averaged into ChannelPower.
+        /// </summary>
+        public int PassCount { get; }
+        /// <summary>
+        /// Lowest channel power of any single pass; equals ChannelPower after one pass.
+        /// </summary>
+        public double MinPassPower { get; }
+        /// <summary>
+        /// Highest channel power of any single pass; equals ChannelPower after one pass.
+        /// </summary>
+        public double MaxPassPower { get; }
 
         /// <summary>
         /// NotTested marks a limit test that is switched off in ChpParameters.
@@ -57,7 +80,9 @@
         private readonly IRrcFilterEngine _rrcFilterEngine;
         private readonly IIntegratedPowerCalcEngine _integratedPowerCalcEngine;
         /// <summary>
-        /// Called once per averaging pass to obtain a fresh trace.
+        /// Called once per averaging pass to obtain a fresh trace. Every trace counts equally in the
+        /// average, so it should be a new acquisition and not a running average. The RRC filter may
+        /// rewrite it in place before the next call.
         /// </summary>
         private readonly Func<ChpTrace> _getChpTraceFunc;
 
@@ -71,20 +96,36 @@
         public ChpResults DoMeasurement(CancellationToken cancellationToken, ChpParameters parameters)
         {
             // With averaging off there is one pass; with it on there is at least one. So
-            // AverageNumber 0 or less still gives one pass, and chpTrace is non-null after the
-            // loop.
+            // AverageNumber 0 or less still gives one pass, and the average is never empty.
             int averageNumber = parameters.IsAverageEnabled ? Math.Max(1, parameters.AverageNumber) : 1;
-            ChpTrace chpTrace = null;
+            var average = new ChpPowerAverage();
             for (int i = 0; i < averageNumber; i++)
             {
-                chpTrace = _getChpTraceFunc();
-                // Every fetched trace must span at least IntegrationBandwidth, or
-                // ArgumentOutOfRangeException is thrown; the trace from the final pass is the one
-                // measured below.
-                if (chpTrace.Span < parameters.IntegrationBandwidth)
-                {
-                    throw new ArgumentOutOfRangeException($"input trace is narrower than IntegrationBandwidth({parameters.IntegrationBandwidth} Hz)");
-                }
+                average.Add(MeasurePassPower(parameters));
+            }
+
+            var channelPower = average.Mean;
+            // Subtracting 10·log10(bandwidth) spreads the power over one hertz; e.g. 5 MHz gives
+            // about 67.0 dB, so −20 becomes about −87.0.
+            var channelPsdPower = channelPower - Math.Log10(parameters.IntegrationBandwidth) * 10;
+            var powerLimitTestResult = parameters.DoPowerLimitTest ? LimitTest(channelPower, parameters.PowerLimit) : ChpResults.LimitTestResult.NotTested;
+            var psdLimitTestResult = parameters.DoPsdLimitTest ? LimitTest(channelPsdPower, parameters.PsdLimit) : ChpResults.LimitTestResult.NotTested;
+
+            return new ChpResults(channelPower, channelPsdPower, powerLimitTestResult, psdLimitTestResult,
+                average.Count, average.Min, average.Max);
+        }
+
+        /// <summary>
+        /// Fetches one trace, filters it if asked to, and returns its channel power in dB units.
+        /// </summary>
+        private double MeasurePassPower(ChpParameters parameters)
+        {
+            var chpTrace = _getChpTraceFunc();
+            // Every fetched trace must span at least IntegrationBandwidth, or
+            // ArgumentOutOfRangeException is thrown.
+            if (chpTrace.Span < parameters.IntegrationBandwidth)
+            {
+                throw new ArgumentOutOfRangeException($"input trace is narrower than IntegrationBandwidth({parameters.IntegrationBandwidth} Hz)");
             }
 
             // Run RRC Filter engine
@@ -104,20 +145,12 @@
             // The window is CenterFreq ± half the bandwidth; e.g. a 1 GHz centre and 5 MHz
             // bandwidth give 997.5 to 1002.5 MHz. The shown engine returns NaN if that window
             // leaves the trace.
-            var channelPower = _integratedPowerCalcEngine.CalcIntegratedPower(new IntegratedPowerCalcParam(
+            return _integratedPowerCalcEngine.CalcIntegratedPower(new IntegratedPowerCalcParam(
                 chpTrace.Trace,
                 chpTrace.XStartFreq, chpTrace.XStopFreq,
                 chpTrace.CenterFreq - parameters.IntegrationBandwidth * 0.5,
                 chpTrace.CenterFreq + parameters.IntegrationBandwidth * 0.5,
                 chpTrace.EquivalentNoiseBW));
-
-            // Subtracting 10·log10(bandwidth) spreads the power over one hertz; e.g. 5 MHz gives
-            // about 67.0 dB, so −20 becomes about −87.0.
-            var channelPsdPower = channelPower - Math.Log10(parameters.IntegrationBandwidth) * 10;
-            var powerLimitTestResult = parameters.DoPowerLimitTest ? LimitTest(channelPower, parameters.PowerLimit) : ChpResults.LimitTestResult.NotTested;
-            var psdLimitTestResult = parameters.DoPsdLimitTest ? LimitTest(channelPsdPower, parameters.PsdLimit) : ChpResults.LimitTestResult.NotTested;
-
-            return new ChpResults(channelPower, channelPsdPower, powerLimitTestResult, psdLimitTestResult);
         }
         private static ChpResults.LimitTestResult LimitTest(double channelPower, double limit)
         {
@@ -130,6 +163,36 @@
         }
     }
 
+    /// <summary>
+    /// Combines the channel powers of the averaging passes. Powers go in and come out in dB units,
+    /// but the mean is taken over linear power; e.g. −20 and −10 give about −12.6, not −15.
+    /// </summary>
+    internal class ChpPowerAverage
+    {
+        private double _linearSum;
+
+        public int Count { get; private set; }
+        public double Min { get; private set; } = double.PositiveInfinity;
+        public double Max { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// After a single pass this is that pass's power, untouched by the round trip through linear
+        /// units; Min holds exactly that value then.
+        /// </summary>
+        public double Mean => Count == 1 ? Min : Math.Log10(_linearSum / Count) * 10;
+
+        /// <summary>
+        /// A NaN power makes Mean, Min and Max NaN, so an invalid pass is never hidden.
+        /// </summary>
+        public void Add(double power)
+        {
+            _linearSum += Math.Pow(10, power / 10);
+            Min = Math.Min(Min, power);
+            Max = Math.Max(Max, power);
+            Count++;
+        }
+    }
+
     internal class ChpTrace
     {
         public KArray.KArrayFloat Trace { get; }
